The quotient column mapping can only store the raw ratio of the Zähler and Nenner columns. Targets that keep such ratios as percentages, per-mille values or other scaled units cannot be filled from this mapping. Today that needs a second pass over the data or a computed column elsewhere. Please add a scaling factor, exposed as `Faktor`, that multiplies the quotient. It must work the same for DataRow and IDataReader sources. It defaults to 1 so existing mappings behave exactly as before, and non-finite factors are rejected. The mapping's text description should show the factor when one is set.

QuotientColumnMapping reads two source columns named by ZählerFieldName and NennerFieldName and hands them to MathHelper.Quotient. It has two paths. The DataRow path reads both values with SqlHelper.ReadDouble. The IDataReader path resolves ordinals by name and widens both values to double with Convert.ToDouble. Whatever Quotient returns becomes the SourceValue. There is nothing between the division and the target column, so the target always receives the plain ratio.

That gap is real for a mapping whose whole job is to derive a ratio. Rates such as shares, utilisation or margins are very often stored as percentages. A target column meant to hold 50 for a half currently gets 0.5, and the only fix is outside the mapping. A scale factor on the mapping itself is the natural place for this. It sits next to the two field names that already describe the computation.

I want a double property, Faktor, named in line with Zähler and Nenner. It defaults to 1.0 and carries a DefaultValue(1.0) attribute like the two name properties carry theirs. The mappings are probably configured or persisted through something that honours DefaultValue. A stored mapping without the new property then loads with factor 1 and means exactly what it meant before. The setter rejects NaN and both infinities with an ArgumentOutOfRangeException. A non-finite factor would silently turn every row into NaN or infinity, which is never what a configuration means. I allow zero and negative factors. They are odd but well defined, and I do not want to guess at intent beyond "must be a number".

The central decision is where the factor is applied. I could multiply whatever MathHelper.Quotient returns, but SourceValue returns object?, and Quotient's return type is probably a nullable or boxed value for a zero denominator. Multiplying its result would force me to unwrap or pattern-match a type whose contract I would be assuming. Instead I scale the Zähler before the call: Quotient(zaehler * Faktor, nenner). Mathematically this is the same value. It leaves Quotient's handling of the Nenner, including whatever it does for zero, untouched. It also keeps the return value flowing through exactly as today. A zero numerator stays zero after scaling, so a 0 over 0 case reaches Quotient with the same arguments as before.

Both SourceValue overloads need the change, or DataRow and IDataReader sources would disagree for the same mapping. In the DataRow overload the existing comment says that 9 and 3 give Quotient(9, 3). That stays true only for the default factor, so I extend it. With Faktor 100 the same row gives Quotient(900, 3). In the reader overload the comment about widening to double is still correct. I add that the Zähler value is scaled before the division, the same as the DataRow path. HasSourceValue in both flavours stays as it is. The factor does not change whether a value exists, only what it is.

Two examples. Take a row with z = 9 and n = 3 and no factor set. Today SourceValue calls Quotient(9, 3). With the new lines it calls Quotient(9 * 1.0, 3), and 9 * 1.0 is exactly 9 in IEEE arithmetic, so the call is identical. Now set Faktor to 100 on the same row. The new lines call Quotient(900, 3) and the target receives the percentage form of the ratio. Previously there was no way to get that from this mapping. For an integer reader column holding 1 over 4 with Faktor 100, the values widen to 1.0 and 4.0, and the call becomes Quotient(100, 4).

Scaling before dividing can differ from scaling after dividing in the last bit for some inputs, because the rounding happens at a different step. For a factor that is a display unit this is irrelevant. With the default factor of 1 nothing changes at all, because multiplying a finite double by 1.0 is exact. Existing mappings therefore produce bit-identical values. That includes the test mapping built with an object initializer that sets only TargetFieldName, ZählerFieldName and NennerFieldName.

ToString describes the mapping as Target=Zähler/Nenner with quoted names. That description would now hide part of the computation when a factor is set. So I append "*" and the factor when Faktor is not 1.0, and leave the text unchanged otherwise. Existing descriptions, which may well be compared in tests or written to logs, stay identical. The factor is formatted with the "R" format and CultureInfo.InvariantCulture. Otherwise a German culture would print 0,5 and the description would change with the machine's locale. That needs a using for System.Globalization, which I add next to System.ComponentModel. The file header comment also gets a sentence about the factor, since it documents what the mapping computes.

A test should pin down several things. With no factor, z = 9 and n = 3 produce the same value as before, from both a DataRow and a data reader. With Faktor 100 both paths produce one hundred times that. Setting Faktor to double.NaN or double.PositiveInfinity throws ArgumentOutOfRangeException. ToString is unchanged for the default and ends in "*100" when the factor is 100. One further case is worth covering: a null Zähler or Nenner still makes HasSourceValue false regardless of the factor.

@@ -2,8 +2,10 @@
  * Maps a target column to a quotient of two source columns, ZählerFieldName over NennerFieldName,
  * computed by MathHelper.Quotient from a DataRow or an IDataReader record. HasSourceValue is false
  * when either column is DBNull. CopyValues then writes DBNull instead of calling SourceValue.
+ * Faktor scales the result, e.g. 100 to store a ratio as a percentage; it defaults to 1.
  */
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Zalvero.Common.Data.RowMapping;
 
@@ -14,6 +16,26 @@
 
     [DefaultValue("(Nenner)")]
     public string NennerFieldName { get; set; } = "(Nenner)";
+
+    private double faktor = 1.0;
+
+    /// <summary>
+    /// Factor applied to the quotient, for example 100 to express the ratio as a percentage.
+    /// Only finite values are accepted.
+    /// </summary>
+    [DefaultValue(1.0)]
+    public double Faktor
+    {
+        get => this.faktor;
+        set
+        {
+            if (!double.IsFinite(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Faktor must be a finite number.");
+            }
+            this.faktor = value;
+        }
+    }
 
     public QuotientColumnMapping() : base()
     { }
@@ -37,11 +59,12 @@
     {
         Guard.ThrowIfNull(row, nameof(row));
 
-        // The ZählerFieldName value goes first into MathHelper.Quotient and the NennerFieldName
-        // value second; for example, 9 and 3 give Quotient(9, 3).
+        // The ZählerFieldName value, scaled by Faktor, goes first into MathHelper.Quotient and the
+        // NennerFieldName value second; for example, 9 and 3 give Quotient(9, 3) with the default
+        // Faktor of 1 and Quotient(900, 3) with a Faktor of 100.
         double multiplier2 = SqlHelper.ReadDouble(row, SqlHelper.UnquoteName(this.ZählerFieldName));
         double multiplier1 = SqlHelper.ReadDouble(row, SqlHelper.UnquoteName(this.NennerFieldName));
-        return MathHelper.Quotient(multiplier2, multiplier1);
+        return MathHelper.Quotient(multiplier2 * this.Faktor, multiplier1);
     }
 
     private int GetReaderIndexZähler(IDataReader reader)
@@ -83,15 +106,21 @@
         var index2 = this.GetReaderIndexNenner(row);
 
         // Both values are widened to double, so integer columns are passed on as floating point
-        // values.
+        // values. The Zähler value is scaled by Faktor before the division, as for a DataRow.
         double zaehler = Convert.ToDouble(row.GetValue(index1));
         double nenner = Convert.ToDouble(row.GetValue(index2));
-        return MathHelper.Quotient(zaehler, nenner);
+        return MathHelper.Quotient(zaehler * this.Faktor, nenner);
     }
 
     public override string ToString()
     {
-        // Gives the form Target=Zähler/Nenner with quoted names.
-        return $"{SqlHelper.QuoteName(this.TargetFieldName)}={SqlHelper.QuoteName(this.ZählerFieldName)}/{SqlHelper.QuoteName(this.NennerFieldName)}";
+        // Gives the form Target=Zähler/Nenner with quoted names, followed by *Faktor when the
+        // factor is not 1.
+        string text = $"{SqlHelper.QuoteName(this.TargetFieldName)}={SqlHelper.QuoteName(this.ZählerFieldName)}/{SqlHelper.QuoteName(this.NennerFieldName)}";
+        if (this.Faktor != 1.0)
+        {
+            text += "*" + this.Faktor.ToString("R", CultureInfo.InvariantCulture);
+        }
+        return text;
     }
 }
